The player tests spell out the same compound reads of the player's state again and again. Three checks in the tool-panel test each rebuild the held tool's name, the detector's tool type and its damage by hand. The health test repeats the path to the player's current health at every step. That noise hides what each step checks, and a slip in one copy would go unnoticed. Each reading should be named once and reused, and every check should stay exactly as strict as it is today.

Two groups of reads repeat in these tests. The tool-panel test asserts the state of the hand three times. The first time is after the default boot, where it expects ("Basic pick", ToolType.Pick, 4f). The second is after the click on Tool_Sword, and the third is after the reboot from the saved JSON, where both expect ("Sword", ToolType.Sword, 10f). Each time it builds the same actual tuple: Hand.CurrentTool.Value.name, Detector.ToolType and Detector.damage. The health test reads Character.characterData.CurrentHp in four places: the Chase condition, the comparison with the bar's slider, the capture of hurt, and the check that healing added 5. None of these reads varies between copies. The repetition only adds length and leaves room for a copy to drift.

I want one property for each reading, next to Character, Detector and Hand at the top of the class. Holding returns the three-part tuple, typed as (string, ToolType, float). Hp returns the current health as a float. Both must be expression-bodied properties and not locals. The file depends on every read looking the components up again, because Play.Boot replaces the player object. The tool-panel test boots four times, and its last check has to see the player created by the JSON reboot. A local captured once would quietly compare against a destroyed player. A property built on Hand, Detector and Character inherits their lookup on every read, so it keeps that behaviour.

I also consider a helper that performs the assertion itself, taking the expected name, type and damage. I prefer to keep Assert.Equal visible in each test. Each expected tuple stays at the call site exactly as written now, and xUnit's failure message still prints both tuples side by side. An assertion helper would also move the failing line out of the test body, which makes a failure slightly harder to read.

The types have to line up. The expected side is a tuple literal whose natural type is (string, ToolType, float), because of 4f and 10f. Declaring Holding with the same element types lets Assert.Equal infer one T, as it does today. Element names on the property's tuple do not take part in equality. Hp is declared float because the test already puts it into a tuple compared against (bar.hp.value, bar.hp.maxValue), which are slider floats, and compares it with hurt + 5. I still need to check that CurrentHp is declared float in the character data. If it is, the captured hurt keeps its current type.

The order of evaluation is unchanged. The tuple still reads the tool name before the detector's fields. If a boot leaves no current tool, reading Value.name throws as it does now. The empty-save boot, where the mining controller and detector are switched off, never reads Holding, so nothing new runs there.

For the health test, the Chase condition becomes Hp < 100, which is still re-evaluated on each call of the lambda. With an example health of 93 when the chase stops, the old lines compare (93, 100f) against the bar and capture hurt as 93. After 250 frames they expect 98. The new lines read the same 93 through Hp and expect the same 98. Near the end of the test, after Chase(() => !Play.Player), nothing reads Hp, so the destroyed player is never touched through the new property.

With the default boot, Holding yields ("Basic pick", ToolType.Pick, 4f), identical to the expression it replaces. After the click and one frame, it yields ("Sword", ToolType.Sword, 10f), and it yields the same after the reboot from PlayerPrefs. The reboot case is the one that proves the property re-reads: the Hand it uses belongs to the freshly created player, because Play.Player changes with each boot.

The comments next to these checks describe what is expected, the pick's type and damage and the heal rate, not how the values are read, so they stay true. No check becomes weaker: every Assert keeps its expected value and compares the same three fields or the same health. I leave the armour Select lines and the rock checks alone, because they read other objects and are outside this cleanup. Running the four tests unchanged in outcome is the confirmation I need. Each still ends by asserting that Play.Errors is empty.

@@ -31,6 +31,19 @@
     private static ToolController Hand => Play.Player.GetComponent<ToolController>();
 
     /// <summary>
+    /// The held tool's name with the detector's tool type and damage, read together so one check
+    /// compares the hand and the detector at once; like the properties above, it follows the latest
+    /// boot's player on every read.
+    /// </summary>
+    private static (string name, ToolType type, float damage) Holding =>
+        (Hand.CurrentTool.Value.name, Detector.ToolType, Detector.damage);
+
+    /// <summary>
+    /// The current player's health, read from its character data on every call.
+    /// </summary>
+    private static float Hp => Character.characterData.CurrentHp;
+
+    /// <summary>
     /// Looks the tool up by name in the scene's inventory config; First throws
     /// InvalidOperationException when no tool has that name.
     /// </summary>
@@ -84,7 +97,7 @@
         Play.Boot();
         // The default boot puts the basic pick in the hand, so the detector has type Pick and
         // damage 4.
-        Assert.Equal(("Basic pick", ToolType.Pick, 4f), (Hand.CurrentTool.Value.name, Detector.ToolType, Detector.damage));
+        Assert.Equal(("Basic pick", ToolType.Pick, 4f), Holding);
         // An empty save owns no tools, so both the mining controller and the damage detector are
         // switched off.
         Play.Boot(saved: new PlayerDataController.Data());
@@ -105,14 +118,14 @@
 
         Play.Click(Scenes.Find<ToolPanel>().GetComponentsInChildren<Button>().Single(b => b.name == "Tool_Sword"));
         Play.Frames(1);
-        Assert.Equal(("Sword", ToolType.Sword, 10f), (Hand.CurrentTool.Value.name, Detector.ToolType, Detector.damage));
+        Assert.Equal(("Sword", ToolType.Sword, 10f), Holding);
         // Single throws if there is no ToolView or more than one, so the sword's view must have
         // replaced the pick's rather than being added beside it.
         Assert.Equal("Sword view(Clone)", Play.Player.GetComponentsInChildren<ToolView>().Single().name);
         // Boots from the JSON saved under the PlayerData key, so the sword can only be in hand if
         // the click wrote it to the save.
         Play.Boot(saved: Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerDataController.Data>(PlayerPrefs.GetString("PlayerData")));
-        Assert.Equal(("Sword", ToolType.Sword, 10f), (Hand.CurrentTool.Value.name, Detector.ToolType, Detector.damage));
+        Assert.Equal(("Sword", ToolType.Sword, 10f), Holding);
         Assert.Empty(Play.Errors);
     }
 
@@ -202,18 +215,18 @@
 
         // The condition passed to Chase is health below 100. Once it holds, the player's bar shows
         // that health out of 100 along with its armour part, while enemy bars show health only.
-        Play.Chase(() => Character.characterData.CurrentHp < 100);
-        Assert.Equal((Character.characterData.CurrentHp, 100f), (bar.hp.value, bar.hp.maxValue));
+        Play.Chase(() => Hp < 100);
+        Assert.Equal((Hp, 100f), (bar.hp.value, bar.hp.maxValue));
         Assert.True(Shown(bar.hp) && Shown(bar.armor));
         Assert.Contains(enemyBars, b => Shown(b.hp));
         Assert.All(enemyBars, b => Assert.False(Shown(b.armor)));
 
         Play.Walk(Play.Named<HealBuildingView>("HealHouse").transform.position);
-        var hurt = Character.characterData.CurrentHp;
+        var hurt = Hp;
         Play.Frames(250);
         // At 1 point a second, the 250 frames add 5 points, so each frame stands for 0.02 s of
         // play.
-        Assert.Equal(hurt + 5, Character.characterData.CurrentHp);
+        Assert.Equal(hurt + 5, Hp);
         Assert.False(Shown(bar.hp));
         Play.Walk(Vector3.zero);
         Assert.True(Shown(bar.hp));
